Callers that need a tile's neighbours work out the coordinates themselves, adding or subtracting one from a tile's x or y for each side and then calling the board. Which offset belongs to which side constant lives only in those callers, and so does which side faces which. The wrap and off-board rules apply only when the caller remembers to route the lookup through the board.

The board should answer neighbour questions itself. Given a tile and a side, it should return the tile or card next to it, list its on-board or free neighbours, and say which side is opposite. All of it should follow the existing wrap and sentinel rules.

The board already names the four sides of a tile with TOPTILE, BOTTOMTILE, LEFTTILE and RIGHTTILE, but it gives them no meaning of its own. They are bare integers from 0 to 3. The only coordinate query is GetTileAt(x, y), with GetCardAt on top of it. It wraps with brokenWall and otherwise maps anything past the edge to outOfBoard.

The AI code shows how the constants are used in practice. It pairs tile.y + 1 with BOTTOMTILE, tile.x - 1 with LEFTTILE, tile.y - 1 with TOPTILE and tile.x + 1 with RIGHTTILE. The resolver pairs a card's valueRight with its right neighbour's valueLeft. So the offset for each side and the idea of an opposite side are rules the whole game depends on, yet they live only in the code of other classes. A caller that gets one sign wrong looks at the wrong neighbour, and nothing on the board catches it.

I want the board to own this knowledge. The offset for each side becomes two small static helpers, SideOffsetX and SideOffsetY. The facing side becomes OppositeSide. Instance queries sit on top of them. GetAdjacentTile returns the tile on a given side, GetAdjacentCard returns the card there, GetAdjacentTiles lists the neighbours that lie on the board, and GetFreeAdjacentTiles keeps only the empty ones. The constants keep their names and values, so the AI and resolver code that switches on them still compiles and behaves as it does now.

The main choice is how a neighbour lookup finds its tile. I could index tiles directly with clamped or modulo coordinates. That would fork the edge rules into a second place and could disagree with GetTileAt. Instead, GetAdjacentTile just calls GetTileAt(tile.x + dx, tile.y + dy). The neighbour lookups then inherit brokenWall wrapping and the outOfBoard sentinel for free. GetAdjacentCard likewise calls GetCardAt, so an off-board side gives null exactly as a direct coordinate query does.

That choice interacts with the known quirk in GetTileAt, so I looked at it closely. The wrap is a single step, not a modulo, and the comment points out that x = -2 becomes 2. For neighbour lookups that quirk cannot bite. The offsets are only ever -1, 0 or +1, and a board tile's coordinates are in range, so the probe is never more than one step outside the grid. A single-step wrap is then a correct wrap. I add a sentence to the GetTileAt comment saying so, so that nobody later "fixes" neighbour code to work around the quirk.

Here is a worked example. Take the tile at (0,1) and ask for its LEFTTILE neighbour. Today a caller computes (-1,1) by hand. Without brokenWall, GetTileAt returns outOfBoard and GetCardAt returns null. With brokenWall, GetTileAt turns it into (BOARD_WIDTH-1, 1), which the comment's own example shows as (2,1). Under the new lines, GetAdjacentTile(tile, LEFTTILE) produces exactly these two results, and GetAdjacentCard gives null off the board or the card on (2,1) with the wall broken. For RIGHTTILE of the same tile, SideOffsetX gives +1 and SideOffsetY gives 0, so the probe is (1,1), which is an ordinary board tile in both modes.

GetAdjacentTiles walks the sides in value order: TOPTILE, BOTTOMTILE, LEFTTILE, RIGHTTILE. It drops any result that equals outOfBoard. Without brokenWall, a corner tile therefore yields two neighbours, an edge tile three and an inner tile four. With brokenWall every tile yields four. I keep one entry per side and do not remove duplicates. On a board only two tiles wide with a broken wall, left and right resolve to the same tile, and that tile appears twice. I keep that deliberately, because each entry answers "what is on this side". The comment states it so a scorer does not double-count by surprise. The order is fixed and documented, just as GetFreeTiles documents its column-by-column order.

To loop over the sides I add a private static readonly array SIDES holding the four constants. It is private because a public array could be overwritten by any caller, and the public surface stays the named constants. GetFreeAdjacentTiles filters GetAdjacentTiles by card == null, mirroring how GetFreeTiles filters the whole grid. So "free" means the same thing at both scales, and an AI can ask for the free neighbours of a tile it just played without rebuilding the coordinate arithmetic.

OppositeSide maps TOPTILE to BOTTOMTILE, LEFTTILE to RIGHTTILE, and the reverse of each. It encodes the pairing the resolver uses when it compares a card's right value with its neighbour's left value. It is static, like the offset helpers, because it depends on neither tiles nor gameSpec and can be called before Init. The instance queries read gameSpec through GetTileAt, so they keep the existing rule that Init must run first. The header comment already states that rule for every query.

An integer outside 0..3 is a programming error, not a board position. If I quietly treated it as "no offset", the lookup would return the tile itself and hide the mistake. So all three static helpers reject it with ArgumentOutOfRangeException, naming the parameter side and including the bad value in the message. The System namespace is already imported, and the file already throws from System for a missing outOfBoard. A small private CheckSide keeps the two offset helpers from repeating the range test. OppositeSide throws the same exception from its switch default.

The neighbour queries also assume the tile passed in is a real board tile, because they read tile.x and tile.y. Those are probably integer grid coordinates matching the tiles[x][y] indexing, since the AI code does plain arithmetic on them and passes the results back as board coordinates. Passing outOfBoard itself has no meaningful neighbours, and I say so in the GetAdjacentTile comment rather than inventing a special case.

Nothing existing changes behaviour. GetTileAt, GetCardAt, GetFreeTiles, GetCards, ComputeBoardScores, SetTileCard, ResolveAction and Init keep their bodies. The only edits to old text are comments: the file header gains a sentence about neighbour queries following the same rules, the side constants gain a summary of their offsets, and the GetTileAt comment gains the sentence about single steps. All callers keep compiling and get the same results. Moving the AI and the resolver onto the new queries is a natural follow-up, but it is not part of this change.

A test should pin down several things. It should check each side's offset, and that OppositeSide is its own inverse for all four sides. It should check that an out-of-range side such as 4 or -1 throws. For adjacency, it should check that the corner tile (0,0) on an intact board has exactly the BOTTOMTILE and RIGHTTILE neighbours, in that order. It should check that, with brokenWall, LEFTTILE of (0,1) is the tile at (BOARD_WIDTH-1,1), and that GetAdjacentCard returns null past an intact edge. Finally, once a card is placed on one neighbour, GetFreeAdjacentTiles should no longer list that tile. The existing rule tests build a board through Init with a GameSpec, so the same setup serves here.

@@ -2,7 +2,8 @@
  * Owns the tile grid and answers board queries for placing cards, resolving moves and scoring.
  * Init must run before the other methods because every query reads tiles and gameSpec. Coordinates
  * that leave the grid either wrap around (brokenWall) or map to the outOfBoard sentinel tile,
- * which GetCardAt turns into null.
+ * which GetCardAt turns into null. Neighbour queries by side (TOPTILE to RIGHTTILE) go through
+ * the same lookup, so they follow the same wrap and sentinel rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,20 @@
 namespace Talrario {
 	public class BoardComponent : MonoBehaviour, BoardView {
 
+		/// <summary>
+		/// Sides of a tile, used to name its neighbours. TOPTILE is y-1, BOTTOMTILE is y+1,
+		/// LEFTTILE is x-1 and RIGHTTILE is x+1.
+		/// </summary>
 		public const int TOPTILE = 0;
 		public const int BOTTOMTILE = 1;
 		public const int LEFTTILE = 2;
 		public const int RIGHTTILE = 3;
 
+		/// <summary>
+		/// All four sides in the order of their values, for looping over a tile's neighbours.
+		/// </summary>
+		private static readonly int[] SIDES = { TOPTILE, BOTTOMTILE, LEFTTILE, RIGHTTILE };
+
 		public TileComponent[][] tiles;
 		public GameSpec gameSpec;
 		protected ResolveColorChange resolveColor;
@@ -36,6 +46,52 @@
 		}
 
 		/// <summary>
+		/// The side that faces the given one, so a card's right value meets its right neighbour's
+		/// left value. Example: OppositeSide(RIGHTTILE) is LEFTTILE.
+		/// </summary>
+		public static int OppositeSide(int side) {
+
+			switch (side) {
+				case TOPTILE: return BOTTOMTILE;
+				case BOTTOMTILE: return TOPTILE;
+				case LEFTTILE: return RIGHTTILE;
+				case RIGHTTILE: return LEFTTILE;
+				default: throw new ArgumentOutOfRangeException("side", "unknown tile side " + side);
+			}
+		}
+
+		/// <summary>
+		/// Column step for a side: -1 for LEFTTILE, 1 for RIGHTTILE, 0 for TOPTILE and BOTTOMTILE.
+		/// </summary>
+		public static int SideOffsetX(int side) {
+
+			CheckSide(side);
+
+			if (side == LEFTTILE) {return -1;}
+			if (side == RIGHTTILE) {return 1;}
+			return 0;
+		}
+
+		/// <summary>
+		/// Row step for a side: -1 for TOPTILE, 1 for BOTTOMTILE, 0 for LEFTTILE and RIGHTTILE.
+		/// </summary>
+		public static int SideOffsetY(int side) {
+
+			CheckSide(side);
+
+			if (side == TOPTILE) {return -1;}
+			if (side == BOTTOMTILE) {return 1;}
+			return 0;
+		}
+
+		private static void CheckSide(int side) {
+
+			if (side < TOPTILE || side > RIGHTTILE) {
+				throw new ArgumentOutOfRangeException("side", "unknown tile side " + side);
+			}
+		}
+
+		/// <summary>
 		/// The tile is marked occupied at once, while the card only glides to the tile's position,
 		/// so the board and scores change before the animation ends.
 		/// </summary>
@@ -53,7 +109,8 @@
 
 		/// <summary>
 		/// The wrap is a single step, not a modulo. With brokenWall, (-1,1) becomes (2,1), (3,0)
-		/// becomes (0,0), and even x=-2 becomes 2.
+		/// becomes (0,0), and even x=-2 becomes 2. Neighbour lookups only ever step by one, so for
+		/// them the single step is a full wrap.
 		/// </summary>
 		public TileComponent GetTileAt(int x, int y) {
 
@@ -75,6 +132,41 @@
 		}
 		
 
+		/// <summary>
+		/// The tile next to the given board tile on the given side, found through GetTileAt, so it
+		/// wraps with brokenWall and is outOfBoard past an edge otherwise. Example: without
+		/// brokenWall, LEFTTILE of the tile at (0,1) is outOfBoard; with it, the tile at
+		/// (BOARD_WIDTH-1,1). Passing outOfBoard itself gives no meaningful neighbour.
+		/// </summary>
+		public TileComponent GetAdjacentTile(TileComponent tile, int side) {
+
+			return GetTileAt(tile.x + SideOffsetX(side), tile.y + SideOffsetY(side));
+		}
+
+		/// <summary>
+		/// Neighbours that lie on the board, one entry per side in the order TOPTILE, BOTTOMTILE,
+		/// LEFTTILE, RIGHTTILE. outOfBoard is left out, so without brokenWall a corner tile has
+		/// two entries. On a narrow broken board two sides may give the same tile twice.
+		/// </summary>
+		public List<TileComponent> GetAdjacentTiles(TileComponent tile) {
+
+			List<TileComponent> adjacent = new List<TileComponent>();
+
+			foreach (int side in SIDES) {
+
+				TileComponent neighbour = GetAdjacentTile(tile, side);
+
+				if (neighbour != outOfBoard) {
+
+					adjacent.Add(neighbour);
+
+				}
+
+			}
+
+			return adjacent;
+		}
+
 		public void ResolveAction(TileComponent activeTile) {
 			
 			resolveColor.ResolveTile(activeTile);
@@ -127,6 +219,15 @@
 		}
 		
 		/// <summary>
+		/// The card on the given side of a board tile, or null when that side is empty or lies
+		/// past an unbroken edge.
+		/// </summary>
+		public CardComponent GetAdjacentCard(TileComponent tile, int side) {
+
+			return GetCardAt(tile.x + SideOffsetX(side), tile.y + SideOffsetY(side));
+		}
+
+		/// <summary>
 		/// The order is column by column, because tiles[x] is the outer array. The list is empty
 		/// when the board is full.
 		/// </summary>
@@ -152,6 +253,27 @@
 			
 		}
 		
+		/// <summary>
+		/// The neighbours of a board tile that hold no card, in the same side order as
+		/// GetAdjacentTiles. The list is empty when every on-board neighbour is taken.
+		/// </summary>
+		public List<TileComponent> GetFreeAdjacentTiles(TileComponent tile) {
+
+			List<TileComponent> freeTiles = new List<TileComponent>();
+
+			foreach (TileComponent neighbour in GetAdjacentTiles(tile)) {
+
+				if (neighbour.card == null) {
+
+					freeTiles.Add(neighbour);
+
+				}
+
+			}
+
+			return freeTiles;
+		}
+
 		public List<CardComponent> GetCards() {
 			
 			List<CardComponent> cards = new List<CardComponent>();
